When a task is linked to the Local folder itself and two or more children of Local share the folder type that fits the task's status, the lookup throws, so the caller gets no folder/task pairs at all, including those for unrelated links. Such a link should resolve to one of the matching children, the same one on every call. Links with one match or none should behave as they do now.

The branch that redirects a link from Local to one of its children asks the filter helper for the folder type that suits the task's status, then calls SingleOrDefault on the Local children with that type. Its own comment admits the consequence: it throws when two or more children share the type. Nothing around the call catches that, and the result list is only returned at the very end, so one ambiguous type discards every pair already collected along with all the links still to come. That is out of proportion, because the very next line shows that a link with no matching child is simply dropped. Finding no match is tolerated, while finding one too many is fatal.

I want the ambiguous case to yield a folder. Dropping the link would also stop the exception, but the task would then silently vanish from the result even though a suitable folder exists, which seems worse than choosing between two folders of the same type. Swapping SingleOrDefault for FirstOrDefault alone would choose whatever comes first in the loaded children. I see no ordering applied there, so the task could appear under one folder on one call and under the other on the next. Ordering the matches by Id before taking the first removes that dependence. The lowest Id is an arbitrary rule, but it is stable for as long as the same folders exist.

Suppose ids are numbers, and Local has children 12 and 7, both of the type that the helper returns for the task's status. Under the present lines SingleOrDefault finds two matches and throws InvalidOperationException, so nothing comes back. Under the new lines the matches are ordered 7, 12, and the task is paired with folder 7, whichever order they were loaded in. If only folder 7 has the type, both versions pair the task with folder 7. If neither has it, both produce null and the existing null check skips the link.

I put the choice in a private method, FindLocalFolder, which takes the Local children and the task. The rule for settling ties then has one place to be explained, and the branch keeps just the call and the null check. The comment about throwing becomes false, so it has to go, while the part about dropping a link without a match still holds. The constructor keeps its parameters, so the factory that builds this worker is unaffected. The only thing a caller notices is a result where there used to be an exception.

A test should supply two Local children of the same type in both load orders and expect the lower Id each time. It should also include an ordinary link in the same call and check that its pair survives. Two further cases, with one match and with none, would pin down that those outcomes stay as they are.

@@ -93,11 +93,9 @@
                             }
                             else
                             {
-                                // SingleOrDefault gives null when no Local child has this type,
-                                // and that link is dropped. It throws when two or more children
-                                // share the type.
-                                var folderType = _folderFilterHelper.GetLocalFolderTypeForTaskState(task.Status.Id);
-                                var localFolder = localFolders.SingleOrDefault(x => x.FolderType == folderType);
+                                // Null means that no Local child fits the task's status, and that
+                                // link is dropped.
+                                var localFolder = FindLocalFolder(localFolders, task);
                                 if (localFolder != null)
                                 {
                                     result.Add(new IFolderObjectModel { Folder = localFolder, Task = task });
@@ -111,5 +109,21 @@
             // Results keep the input order, less any skipped links.
             return result;
         }
+
+
+
+        // Picks the child of Local that stands in for Local itself, by the folder type that fits the
+        // task's status. Returns null when no child has that type.
+        private IFolderModel FindLocalFolder(IEnumerable<IFolderModel> localFolders, ITaskModel task)
+        {
+            var folderType = _folderFilterHelper.GetLocalFolderTypeForTaskState(task.Status.Id);
+
+            // Several children may share the type. One ambiguous link must not fail the whole call,
+            // so the lowest Id wins, which gives the same folder whatever order they were loaded in.
+            return localFolders
+                .Where(x => x.FolderType == folderType)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
+        }
     }
 }
